ProgressScope takes a `bCancelable` argument and then ignores it, so cancellation cannot be offered at all. A long refresh or insert can only run to the end. Nothing can ask the work to stop, and the work has nothing to check.

Wanted: when a scope is created as cancelable, code on another thread (a cancel button, for example) can ask the work in progress to stop. The work can then check for that request and stop at a safe point. The request should be refused when the current work is not cancelable. It must not leak into unrelated later work, and it must behave sensibly with nested scopes. Existing scopes and their log output stay as they are.

Today the `ProgressScope` constructor takes `bool bShowProgress, string sTitle, bool bCancelable = false`. It saves the old `Title`, sets the new one and logs it, and `bCancelable` is never read. Callers already pass it. One import scope is created with `false` explicitly, and others rely on the default. So the parameter is part of the expected shape, but it has no meaning. The class keeps its state in statics shared by all scopes, and `Dispose` only puts the previous title back. The gap is clear: there is no way to ask for a stop, and no way for the work to learn that one was asked for.

I want the feature to follow the pattern the class already uses for the title. A static value describes the innermost open scope. Each constructor saves what it replaces, and each `Dispose` restores it. I add two pieces of static state. One says whether the innermost scope is cancelable. The other is a pending cancel request. Each scope also saves both previous values in readonly fields, next to `m_sPreviousTitle`. Nested scopes must already end inner first because of the title, so the same stack discipline holds for the new state.

The request itself is a static `RequestCancel` that returns a bool. It refuses and changes nothing when no scope is open or the innermost one is not cancelable, and then returns false. Otherwise it raises the flag, logs one WARN line of the form "Title: cancel requested" and returns true. A button handler can use the false result to grey itself out or to ignore the click. The work side gets a `CancelRequested` property and a `ThrowIfCancelRequested` method. The method throws `OperationCanceledException` with the current title as its message. That type lives in System, which the file already imports, so no new dependency is needed. The exception is the standard signal for a cooperative stop, and callers that already wrap work in `catch (Exception err) { Logger.Log(err); }` will at least log it rather than crash.

I considered a `CancellationTokenSource` per scope and exposing its token. The file already uses System.Threading. But a token would have to be passed down to work that today knows nothing but `ProgressScope.UpdateSummary`, and nested scopes would need linked sources. A static flag matches how `Title` and `Summary` are already reached from anywhere, for example from deep inside field collection. So I keep to that style.

Nesting is the part that needs care. A request made during a cancelable inner scope that sits inside a cancelable outer one should stop the whole run. The user asked to stop the operation, not one step of it. A request made during a cancelable inner scope inside a non-cancelable outer one must not outlive the inner scope. If it did, the outer work, which never offered cancellation, would see a stale flag, and so would the next unrelated scope. A request that was already pending when a scope began must still be pending when that scope ends. So `Dispose` sets the flag to the saved previous value, or to the current value if the enclosing scope is cancelable, and then restores the cancelable state. With no scope open, the saved values are false, so the outermost scope always leaves the flag cleared.

A non-cancelable scope nested inside a cancelable one marks a section that must not be interrupted. I make `CancelRequested` report true only while the innermost scope is cancelable. While such an inner section runs, a pending request stays stored but is invisible, and `ThrowIfCancelRequested` does nothing. Once the section's scope ends, the outer scope is cancelable again and the request shows up. New requests made during that section are refused, because the innermost scope is not cancelable.

Threads matter here. The request usually comes from the UI thread while the work runs elsewhere, or the reverse. The two fields are volatile so the work's polling sees a fresh value. Volatile alone is not enough for a check-then-set. `RequestCancel` could see the scope as cancelable, the scope could end and clear the flag, and then the request would set it again with no scope open. The next scope would start with a stale request. So the constructor, `Dispose` and `RequestCancel` take a small private lock around their reads and writes of the cancel state. The polling reads stay lock-free. The title itself keeps its current unsynchronised behaviour; that is not what this task is about.

The comment on `UpdateSummary` currently says the summary is kept because `Dispose` resets only the title. That stops being true once `Dispose` also restores the cancellation state, so I reword it. It should still say plainly that the summary survives the scope. The class summary gains a sentence on what cancelable means: a request only raises a flag, and the work decides where to stop. The title doc with the "Refreshing" and "Saving" example stays accurate and is left alone.

What existing callers see does not change. Every current scope is created non-cancelable, so nothing can set the flag inside them. The constructor still logs exactly the title at WARN. `UpdateSummary` does not throw and does not check cancellation, because turning every summary update into a possible exception point would surprise loops that call it with an index. The only new log line comes from a successful `RequestCancel`, which nothing calls yet.

Two examples. Take a scope `new ProgressScope(true, "Refreshing", true)` and a cancel button clicked during it. Today the third argument is ignored, and nothing can be asked or checked. After the change, `RequestCancel()` returns true and the log gains "Refreshing: cancel requested". `CancelRequested` is true, and the next `ThrowIfCancelRequested()` throws `OperationCanceledException` with message "Refreshing". After disposal, `CancelRequested` is false. Inside `new ProgressScope(false, "Importing Adhoc Grid", false)`, `RequestCancel()` returns false, `CancelRequested` stays false and nothing is logged.

Tests should pin down these cases. Refusal with no scope open and inside a non-cancelable scope. Acceptance and the exception message inside a cancelable scope. A request made in a cancelable inner scope carrying into a cancelable outer one, and being dropped when the outer one is not cancelable. A pending outer request hidden during a non-cancelable inner section and visible again after it. The flag always cleared once the outermost scope is disposed.

@@ -176,6 +176,8 @@
 
     /// <summary>
     /// Keeps the title and summary of the work in progress and logs them; no window is shown.
+    /// A scope created with bCancelable lets another thread ask the work to stop: the request only
+    /// raises a flag, and the work itself checks it and stops where nothing is left half done.
     /// </summary>
     public class ProgressScope : IDisposable
     {
@@ -187,18 +189,77 @@
         public static string Title { get; private set; }
         public static string Summary { get; private set; }
 
+        /// <summary>
+        /// True while the innermost open scope was created with bCancelable. A non-cancelable scope
+        /// nested in a cancelable one turns it off until that inner scope ends.
+        /// </summary>
+        public static bool IsCancelable
+        {
+            get { return m_bCancelable; }
+        }
+
+        /// <summary>
+        /// True once a cancel has been requested and the innermost scope is cancelable. A pending
+        /// request stays hidden while a non-cancelable inner scope runs, and shows again after it.
+        /// </summary>
+        public static bool CancelRequested
+        {
+            get { return m_bCancelable && m_bCancelRequested; }
+        }
+
+        // Volatile because the request usually comes from a thread other than the one doing the
+        // work; the lock keeps a request from landing after the scope it was meant for has ended.
+        private static volatile bool m_bCancelable;
+        private static volatile bool m_bCancelRequested;
+        private static readonly object m_oCancelLock = new object();
+
         private readonly string m_sPreviousTitle;
+        private readonly bool m_bPreviousCancelable;
+        private readonly bool m_bPreviousCancelRequested;
 
         public ProgressScope(bool bShowProgress, string sTitle, bool bCancelable = false)
         {
             m_sPreviousTitle = Title;
             Title = sTitle;
+            lock (m_oCancelLock)
+            {
+                m_bPreviousCancelable = m_bCancelable;
+                m_bPreviousCancelRequested = m_bCancelRequested;
+                m_bCancelable = bCancelable;
+            }
             Logger.Log(sTitle, LogLevel.WARN);
         }
 
+        /// <summary>
+        /// Asks the work in progress to stop. Returns false and changes nothing when no scope is
+        /// open or the innermost one is not cancelable.
+        /// </summary>
+        public static bool RequestCancel()
+        {
+            lock (m_oCancelLock)
+            {
+                if (!m_bCancelable)
+                    return false;
+                m_bCancelRequested = true;
+            }
+            Logger.Log($"{Title}: cancel requested", LogLevel.WARN);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException, with the current title as its message, once
+        /// CancelRequested is true; the work calls it at points where stopping is safe.
+        /// </summary>
+        public static void ThrowIfCancelRequested()
+        {
+            if (CancelRequested)
+                throw new OperationCanceledException(Title);
+        }
+
         public static void UpdateSummary(string sSummary)
         {
-            // Summary is kept after the scope ends, because Dispose resets only the title.
+            // Summary is kept after the scope ends: Dispose restores the title and the cancellation
+            // state but leaves the summary as it is.
             Summary = sSummary;
             Logger.Log($"{Title}: {sSummary}", LogLevel.WARN);
         }
@@ -206,6 +267,13 @@
         public void Dispose()
         {
             Title = m_sPreviousTitle;
+            lock (m_oCancelLock)
+            {
+                // A request pending when this scope began is kept; one made during it reaches the
+                // enclosing scope only if that scope is cancelable too.
+                m_bCancelRequested = m_bPreviousCancelRequested || (m_bCancelRequested && m_bPreviousCancelable);
+                m_bCancelable = m_bPreviousCancelable;
+            }
         }
     }
 
